CheckLohnlisteVorhandenAsync answers false both when a wage list is missing and when the check itself fails, for example on an authorization or server error, and LastError says nothing about it. After a false result, callers should find that call's status and message in LastError.

CheckLohnlisteVorhandenAsync reduces the whole response to result.IsSuccessStatusCode. Any 2xx means the list exists, and everything else becomes false without LastError being touched. A caller therefore cannot tell "no such list" from "the question was never answered". Worse, LastError may still hold the outcome of some earlier call, so reading it after a false can mislead. A caller that takes false as permission to create a list would probably go ahead on the strength of a failed check.

I want the method to record the body and numeric status whenever the status is not a success, which is what the class comment already describes as the rule, with this method as its one exception. Keeping a 404 out of LastError is tempting, since a missing list is an ordinary answer. But that would build in a guess about which status the server uses for "missing", and it would leave a stale error standing in exactly that case. Recording every non-success status means that after a false, LastError always belongs to this call, and the caller can judge by StatusCode.

Take a 401 with the body "expired". Today the result is false and LastError keeps whatever it held before. Afterwards the result is still false, but Message is "expired" and StatusCode is 401. A 404 also still gives false, now with StatusCode 404. A 200 gives true in both cases and leaves LastError alone, so an older error can remain there after a true; LastError only means something after a false.

The return value does not change for any status, and exceptions from GetAsync still propagate. What callers can notice is that an ordinary "not there" now overwrites an earlier error, so code that shows LastError much later should be checked. The class comment has to lose its exception. A test should pin down 200, 404 and 500, starting from a LastError that is already filled, and assert both the bool and the stored values.

@@ -4,9 +4,9 @@
  * an endpoint name and path segments, creates and disposes its own HttpClient through
  * InnerGetHttpClient, and sets the bearer token from ApiTokenReturn. Reads return the deserialized
  * list or dictionary, or null on a non-success status. Writes and deletes return the success flag,
- * and CreateLohnlisteAsync returns the new ID or 0. Except for CheckLohnlisteVorhandenAsync, a
- * failed status stores the body and numeric status in the inherited LastError, which the next
- * failure overwrites.
+ * and CreateLohnlisteAsync returns the new ID or 0. Every failed status stores the body and
+ * numeric status in the inherited LastError, which the next failure overwrites. This includes
+ * CheckLohnlisteVorhandenAsync, where false alone does not tell a missing list from an error.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -298,8 +298,13 @@
                 using (HttpResponseMessage result = await client.GetAsync(url).ConfigureAwait(false))
                 {
                     // Existence is read only from the status: any 2xx means present. Every other
-                    // status, including authorization errors, gives false and leaves LastError
-                    // untouched.
+                    // status gives false and is stored in LastError, so that the caller can tell a
+                    // missing list from a check that failed, e.g. for lack of authorization.
+                    if (!result.IsSuccessStatusCode)
+                    {
+                        LastError.Message = result.Content.ReadAsStringAsync().Result;
+                        LastError.StatusCode = (decimal)result.StatusCode;
+                    }
                     return result.IsSuccessStatusCode;
                 }
             }
